The browser event source records a window's position, size and caption only when the window starts (event 100, type Start) and when it exits (event 100, type Stop). Anything that happens while the window is open is invisible in a trace. That includes the user moving or resizing it, or the caption changing as pages load. It is impossible to tell when a layout changed, or what it looked like between start and exit. Add a public way to report such a change, written as its own verbose Analytic RTAEvent event and marked with the Change event type.

Today every public NonEvent method funnels into one of three private Event methods. ApplicationStart and ApplicationExit both call TraceStartStop, which writes event 100 with the full window geometry and caption; the only difference between them is the EventType field, 2 or 3. ApplicationJoinGroup and ApplicationLeaveGroup write event 101, and ApplicationDocumentLoaded writes event 102. None of these carries a window's bounds or caption except event 100, and event 100 is by its own message a start/stop record.

The RTAEventType class already defines Change = 1 with the comment "A property or setting changed", but its summary openly says only Start, Stop and Action are passed. So the event vocabulary anticipates property changes, yet no method reports one. A consumer watching a window from start to exit sees two snapshots and nothing between them.

Take a window opened with PositionTop 10, PositionLeft 20, Width 800, Height 600 and caption "Home", then resized to 1024 by 768 and closed. Today the trace holds event 100 with Type=2 and 800/600, then event 100 with Type=3 and 1024/768. When the resize happened is lost, and so is any intermediate layout. With the new method, the resize produces event 103 with EventType 1, WindowID, WorkspaceID, then 10, 20, 1024, 768 and "Home". Exit still writes the same Type=3 record as before.

I considered reusing event 100 with RTAEventType.Change as the type code, since its payload already has exactly the right fields. I reject that. The event's message is "BrowserApplicationStartStop", and any consumer pairing starts with stops by ID 100 would suddenly see records that are neither. Folding the change into event 101 or 102 with a new ActionType string is no better, because neither has fields for bounds or caption. A separate event ID keeps the existing three events byte-for-byte as they are, so the existing test assertions on 100 and 101 keep passing untouched.

The new event gets ID 103, the next free number after 102, with the same Channel, Level, Keywords and Version attributes as its siblings. That way IsEnabledRTA, which checks Verbose, RTAEvent and Analytic, gates it exactly as it gates the others, and callers keep the same pattern: test IsEnabledRTA, then call the NonEvent method. I keep EventManifestVersion at 1, because no existing event's shape changes and the new event is simply additional. The manifest that Register writes will probably have to be regenerated and reinstalled before tools can decode event 103 by name. That is the same step any new event needs, not something this class can do for itself.

For the payload order I follow events 101 and 102, which put WorkspaceID straight after WindowID, rather than event 100, which trails it after Caption. The public method's parameters mirror ApplicationStart: WindowID, WorkspaceID, the four geometry values, then Caption. That way a caller can pass the same values it already gathers for start and exit. The private TraceWindowChange method lists its parameters in the order it writes them, because EventSource maps the Event method's parameters onto the WriteEvent arguments positionally. Its message placeholders {0} through {7} follow the same order. The WriteEvent call has eight arguments of mixed types, just like event 100, so it goes through the same params object[] overload that TraceStartStop already relies on. No new overload or import is needed.

The public method is marked NonEvent, as the existing public Application methods are, so EventSource does not try to treat it as an event of its own. The private method carries the Event attribute, and its first argument to WriteEvent is the literal 103 matching that attribute. A mismatch there is the classic EventSource failure, so I keep the two numbers next to each other and say so in the doc comment, as the comment on event 102 already does.

Comments need to follow. The file header lists the events as 100, 101 and 102; it should name 103 and what it covers. The RTAEventType summary claims only Start, Stop and Action are passed, which becomes false. It should say Change is now passed too, and that Error still is not. The Change constant's own comment can name window bounds and caption as the kind of property it now reports.

There are a few edge cases. Caption may be null or empty, as it can be for ApplicationStart. It goes through the same object[] path as event 100's Caption, so it behaves as it does there. I add no validation and no deduplication. A caller reporting the same bounds twice gets two events, because the source only records what it is told, and throttling bursts during a drag belongs to the window code, not the trace.

A test should pin that ApplicationWindowChanged(7L, "WS", 10, 20, 1024, 768, "Home") writes event 103 with payload 1, 7L, "WS", 10L, 20L, 1024L, 768L, "Home", in the same style the group-event assertions use. It should also check that the event is not written when RTA events are disabled. Existing assertions for events 100 and 101 stay as they are, because those code paths do not change.

@@ -1,6 +1,7 @@
 /*
  * Reports browser windows as verbose Analytic-channel events under the RTAEvent keyword. It covers
- * start and exit (event 100), group join and leave (event 101) and document loads (event 102).
+ * start and exit (event 100), group join and leave (event 101), document loads (event 102) and
+ * moves, resizes and caption changes while a window is open (event 103).
  * Callers test IsEnabledRTA, then call a public NonEvent method. That method picks an RTAEventType
  * code, and for group and document events an ActionType string, and hands everything to a private
  * Event method that calls WriteEvent with a matching ID. The one instance is created by Log in
@@ -44,12 +45,12 @@
         }
 
         /// <summary>
-        /// Only Start, Stop and Action are passed by the methods below. The chosen code becomes
-        /// payload field {0}.
+        /// Start, Stop, Action and Change are passed by the methods below; Error is not yet used.
+        /// The chosen code becomes payload field {0}.
         /// </summary>
         private class RTAEventType
         {
-            public const int Change = 1;                    // A property or setting changed
+            public const int Change = 1;                    // A property or setting changed, such as window bounds or caption
             public const int Start = 2;                     // A start of an object or process
             public const int Stop = 3;                      // A stop of an object or process
             public const int Action = 4;                    // A general informational action. Started, sent etc
@@ -110,6 +111,17 @@
         }
 
         /// <summary>
+        /// Reports a window that moved, resized or changed its caption while open. It writes event
+        /// 103 with EventType Change (1), so the bounds and caption that event 100 records at start
+        /// and exit can be followed in between. Parameters mirror ApplicationStart.
+        /// </summary>
+        [NonEvent]
+        public void ApplicationWindowChanged( long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string Caption )
+        {
+            TraceWindowChange( RTAEventType.Change, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, Caption );
+        }
+
+        /// <summary>
         /// The payload order here, with Caption before WorkspaceID at the end, is what the manifest
         /// records. Callers of ApplicationStart pass the same values in a different order.
         /// </summary>
@@ -134,6 +146,16 @@
         {
             WriteEvent(102, EventType, WindowID, WorkspaceID, StatusCode, theUrl, ActionType);
         }
+
+        /// <summary>
+        /// The ID 103 must match the WriteEvent call below. WorkspaceID follows WindowID here, as in
+        /// events 101 and 102, and the eight parameters map to placeholders {0} through {7} in order.
+        /// </summary>
+        [Event(103, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "BrowserApplicationWindowChanged - EventType {0}, WindowID {1}, WorkspaceID={2}, PositionTop={3}, PositionLeft={4}, Width={5}, Height={6}, Caption={7}")]
+        private void TraceWindowChange( int EventType, long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string Caption )
+        {
+            WriteEvent(103, EventType, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, Caption);
+        }
         #endregion General Methods
 	}
 }
